The relocate window picks a default size that suits the number of fixture slots, but that size only counts the first time. Afterwards the saved placement wins, so a window saved for a two-slot fixture opens just as small for a six-slot one, and the only remedy is dragging its edges. Please let the user press Ctrl+0, on the main keys or the number pad, to return the open window to the default size for the current fixture. The window should stay roughly where it is, remain within the desktop, and also respond while maximized. Everything else stays as it is.

The window already knows which size suits a fixture. InitDefWndSize takes a slot count and chooses between two widths, 900 and 1300, and two heights, 460 and 700. One or two slots give 900 x 460, three give 1300 x 460, four give 900 x 700, and anything else gives 1300 x 700. It then writes the result straight into Width and Height.

The weakness is stated by the comment beside those assignments: they define the size the first time only, and registry settings are preferred each subsequent time. The constructor computes the fitting size on every opening, but once a placement is stored for RelocateBlankWindow, that calculation no longer reaches the screen. There is one placement key for all fixtures, so the stored size belongs to whatever fixture was used last, not to the one in front of the user.

Take a user who last closed the window at 900 x 460 with a two-slot fixture and now opens it for one with six slots. The present lines ask for 1300 x 700, the stored placement then puts 900 x 460 back, and nothing in the key handler offers a way out. Pressing Ctrl+0 today matches neither Key.Return nor Key.Escape, so the handler does nothing. The user has to drag the edges and guess at the intended size.

One remedy would be a separate placement key per slot count. I rule that out because it changes what is stored: existing users would lose their saved placement, and someone who deliberately keeps one size would find several. Ignoring the stored size whenever the slot count differs is no better, since it overrides a choice the user may have made on purpose. An explicit request leaves the stored preference in charge until the user says otherwise.

A toolbar button beside Apply and Cancel would be easier to discover, but it needs an icon name and a translated text, and I would have to check that both exist. A key fits the handler that already serves Enter and Escape. Ctrl+0 is a widely used shortcut for returning to a default size. Its cost is that nobody sees it in the window, so it belongs in the user documentation; a button can still follow and call the same method.

The reset cannot simply call InitDefWndSize again. Setting only Width and Height keeps the top left corner fixed, so a window near the right edge would grow off the desktop. I need the numbers before they are assigned, which is why the choice moves into GetDefWndSize, returning a Size. InitDefWndSize keeps its signature and assigns that Size, so the first opening gets the same figures for every count as before. Cases 1 and 2 already had the same values and now share one return.

The slot count also has to outlive the constructor, where it is only a local variable. I keep it in mSlotCount, starting at -1. Zero cannot serve as the unknown marker, because an empty collection is a real case that leads to the largest size. If the control has no view model, the constructor sets no default size, the field stays at -1, and the reset returns without touching the window.

For the position I start from RestoreBounds, the framework's rectangle for the window in its normal state, which is also meaningful while the window is maximized. I read it before changing WindowState, then switch to Normal if needed, and then apply size and position. Reading ActualWidth after the switch would be less reliable, because layout may not have caught up. RestoreBounds is empty while a window has no handle, and calculating with an empty rectangle would give NaN coordinates, so that case returns early as well.

The new window is centred on the middle of the old one and then pushed back inside the desktop. Suppose the window is 900 x 460 at left 500, top 300 on a single 1920 x 1080 screen, with six slots. Its centre is 950, 530, so the reset gives 1300 x 700 at left 300, top 180. Both values are in range and nothing is pushed.

Now put the same window at left 1000, top 500. The centre is 1450, 730, and plain centring gives left 800, top 380. The right edge would be at 2100, beyond the screen. The furthest allowed left is 1920 minus 1300, which is 620, so the window lands at 620. The furthest allowed top is 1080 minus 700, exactly 380, so the vertical position stays. On a 1280 x 720 desktop the width is first cut to 1280, and left becomes 0.

I use the virtual screen from SystemParameters as the limit rather than the work area. The work area describes only the primary monitor, so it would drag a window on a second monitor across to the first. The virtual screen spans all monitors. The price is that it is a coarse limit: a window may straddle two monitors or reach under the taskbar. That is acceptable for something the user can move afterwards.

The key test wants exactly the Control modifier, so a plain 0 or Ctrl+Shift+0 is left alone. Both Key.D0 and Key.NumPad0 count, and the event is marked handled as in the other branches. Enter is still tested first and its branch is untouched; Escape keeps its own branch after the new one. The relocate command checks DialogResult and RelocateValid and then reads NewSlotIdx; the reset touches none of these, so callers get the same outcome as today.

One consequence deserves mention: the size after a reset is probably what gets stored when the window closes, since the placement is released under the same key. That seems right to me, because the user asked for that size. I also want to check whether the window's markup sets a minimum size larger than any of the defaults, since centring would then be slightly off.

A test should pin down the sizes for counts 0 to 5, so that splitting the selection cannot shift a case. On an open window it should check that Ctrl+0 restores the default size from a resized and from a maximized state, that the window stays inside the virtual screen near an edge, and that the dialog remains open with RelocateValid still false. The two worked positions above make good fixed expectations.

@@ -2,7 +2,8 @@
  * Hosts the slot picker for moving a blank to another fixture slot, and reports the outcome to the
  * caller through DialogResult, RelocateValid and NewSlotIdx. The constructor builds a toolbar page
  * with Apply and Cancel around a RelocateControl and ties the view model's selection to Apply's
- * enabled state. It also sizes the window from the number of slots. Apply, Enter and a
+ * enabled state. It also sizes the window from the number of slots, and Ctrl+0 brings that
+ * default size back after a stored placement or the user has changed it. Apply, Enter and a
  * double-clicked item close with DialogResult true, while Cancel and Escape close with false.
  * RelocateValid is set only when a slot is selected and it differs from the blank's current slot.
  */
@@ -33,13 +34,19 @@
         protected RelocateControl mRelocateControl = null;
 
         /// <summary>
-        /// Default window sizes, chosen by InitDefWndSize from the slot count.
+        /// Default window sizes, chosen by GetDefWndSize from the slot count.
         /// </summary>
         private const double defwnd_width2items = 900;
         private const double defwnd_width3items = 1300;
         private const double defwnd_height1items = 460;
         private const double defwnd_height2items = 700;
 
+        /// <summary>
+        /// Number of slots the default size was chosen for; ResetWndSize uses it again. -1 if the
+        /// constructor could not determine it (0 is a valid count).
+        /// </summary>
+        private int mSlotCount = -1;
+
         public SlotMode SlotMode { get; }
 
         /// <summary>
@@ -73,6 +80,9 @@
                 // never null; it is empty when no multi-slot fixture is selected, which falls to
                 // the largest default size.
                 int count = mRelocateControl.ViewModel.Collection.Count;
+
+                // kept for ResetWndSize
+                mSlotCount = count;
 
                 InitDefWndSize(count);
             }
@@ -213,6 +223,57 @@
             DialogResult = false;
 
             Close();
+        }
+
+        /// <summary>
+        /// Returns the open window to the default size for its slot count. The window keeps its
+        /// center as far as the desktop allows.
+        /// </summary>
+        private void ResetWndSize()
+        {
+            // Bounds in the normal state, also while the window is maximized. They have to be read
+            // before the state changes and are empty as long as the window has no handle.
+            Rect oldBounds = RestoreBounds;
+
+            if (mSlotCount < 0 || oldBounds.IsEmpty)
+            {
+                return;
+            }
+
+            if (WindowState != WindowState.Normal)
+            {
+                WindowState = WindowState.Normal;
+            }
+
+            // The virtual screen spans all monitors, so a window on a second monitor stays there.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            Size defSize = GetDefWndSize(mSlotCount);
+            double wndWidth = Math.Min(defSize.Width, screenWidth);
+            double wndHeight = Math.Min(defSize.Height, screenHeight);
+
+            // center the new size on the middle of the old bounds
+            double wndLeft = oldBounds.Left + (oldBounds.Width - wndWidth) / 2;
+            double wndTop = oldBounds.Top + (oldBounds.Height - wndHeight) / 2;
+
+            Width = wndWidth;
+            Height = wndHeight;
+            Left = MoveIntoRange(wndLeft, wndWidth, screenLeft, screenWidth);
+            Top = MoveIntoRange(wndTop, wndHeight, screenTop, screenHeight);
+        }
+
+        /// <summary>
+        /// Shifts a position so that a span of the given length lies within the range. The length
+        /// must not exceed the length of the range.
+        /// </summary>
+        private static double MoveIntoRange(double pos, double length, double rangeStart, double rangeLength)
+        {
+            double maxPos = rangeStart + rangeLength - length;
+
+            return Math.Max(rangeStart, Math.Min(pos, maxPos));
         }
 
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -339,6 +400,13 @@
 
                 e.Handled = true;
             }
+            else if ((e.Key == Key.D0 || e.Key == Key.NumPad0) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+0 only changes the window size; the dialog stays open.
+                ResetWndSize();
+
+                e.Handled = true;
+            }
             else if (e.Key == Key.Escape)
             {
                 CancelStep();
@@ -347,44 +415,38 @@
             }
         }
 
-        private void InitDefWndSize(int slotCount)
-        {
-            double wndWidth;
-            double wndHeight;
-
+        private static Size GetDefWndSize(int slotCount)
+        {
             // 1 or 2 slots give 900 x 460; 3 slots give 1300 x 460; 4 slots give 900 x 700; 0 or 5
             // and more give 1300 x 700.
             switch (slotCount)
             {
                 case 1:
-                    wndWidth = defwnd_width2items;
-                    wndHeight = defwnd_height1items;
-                    break;
                 case 2:
-                    wndWidth = defwnd_width2items;
-                    wndHeight = defwnd_height1items;
-                    break;
+                    return new Size(defwnd_width2items, defwnd_height1items);
                 case 3:
-                    wndWidth = defwnd_width3items;
-                    wndHeight = defwnd_height1items;
-                    break;
+                    return new Size(defwnd_width3items, defwnd_height1items);
                 case 4:
-                    wndWidth = defwnd_width2items;
-                    wndHeight = defwnd_height2items;
-                    break;
+                    return new Size(defwnd_width2items, defwnd_height2items);
                 default:
-                    wndWidth = defwnd_width3items;
-                    wndHeight = defwnd_height2items;
-                    break;
-            }
-
-            // defines the size of the window the FIRST time (registry settings are preferred each subsequent time)
-            Width = wndWidth;
-            Height = wndHeight;
-        }
-
-        /// <summary>
-        /// Called once, from OnLoadedFirst. The placement key must match the one released in
+                    return new Size(defwnd_width3items, defwnd_height2items);
+            }
+        }
+
+        private void InitDefWndSize(int slotCount)
+        {
+            Size defSize = GetDefWndSize(slotCount);
+
+            // defines the size of the window the FIRST time (registry settings are preferred each subsequent time);
+            // ResetWndSize brings it back on request
+            Width = defSize.Width;
+            Height = defSize.Height;
+        }
+
+        /// <summary>
+        /// Called once, from OnLoadedFirst. A stored placement takes precedence over the default
+        /// size set in the constructor, whatever the slot count was when it was stored; Ctrl+0
+        /// returns to the default size. The placement key must match the one released in
         /// ReleaseUserActionRecordings.
         /// </summary>
         protected virtual void InitUserActionRecordings()
